Pressing Next in the battle tutorial panel re-applies the active state of every tip and all three buttons, though a step normally changes just two tips. Make each step touch only what changes, so its cost stops growing with tip count. What the player sees must stay the same.

OnClickNext raises _tipIndex by one and calls resetUI, which treats every call as if nothing were known about the current state. It sets the active state of Skip, Next and Close, fetching gameObject for each, then loops over the whole Tips array and calls SetActive on every element. Each of those is a call into the engine, and after a single step nearly all of them repeat the state already there. Only the tip being left and the tip being entered differ, and the buttons swap only when the last tip comes up.

I let resetUI know when it is called for a step. In that case the loop covers only _tipIndex - 1 and _tipIndex, and the buttons are set only at len - 1. A call without the argument still does the full pass, which it needs because the tips may start in any state; that is probably the call made when the panel is enabled. A separate stepping method would repeat the button rules, and remembering the shown tip in a field would add state to keep in line with _tipIndex. The loop still runs upwards, so the old tip goes off before the new one comes on, as now.

With ten tips, going from index 3 to 4 makes thirteen SetActive calls today: three for buttons and ten for tips. It will make two, Tips[3] off and Tips[4] on. Going from 8 to 9 also makes thirteen today and will make five, since Close replaces Skip and Next there.

The end needs care. When the index reaches len, the early return still leaves the last tip up, and Complate, which StoryModeGuideComp reads, depends only on the index. If Next arrives once more after that, the index passes len and today everything is switched off; a narrow range would read outside the array, so that case keeps the full pass. One difference remains: a tip that other code switches on between steps is no longer switched off by the next step, and whether anything does that still has to be checked. A test should step through three tips, checking the active tip and buttons at each index, then press Next beyond the end.

@@ -44,19 +44,27 @@
             OnClickClose();
         }
 
-        private void resetUI()
+        // Pass stepped when the index has just moved on by one: only what that step changes is set.
+        private void resetUI(bool stepped = false)
         {
             var len = Tips.Length;
             if (_tipIndex == len)
             {
                 return;
             }
+            // An index beyond the end has no tip to step to, so it takes the full pass as well.
+            var full = !stepped || _tipIndex > len;
             // With three tips, index 0 or 1 shows Skip and Next, and index 2 shows only Close.
-            Skip.gameObject.SetActive(_tipIndex < len - 1);
-            Next.gameObject.SetActive(_tipIndex < len - 1);
-            Close.gameObject.SetActive(_tipIndex == len - 1);
+            if (full || _tipIndex == len - 1)
+            {
+                Skip.gameObject.SetActive(_tipIndex < len - 1);
+                Next.gameObject.SetActive(_tipIndex < len - 1);
+                Close.gameObject.SetActive(_tipIndex == len - 1);
+            }
 
-            for (int i = 0; i < len; i++)
+            var first = full ? 0 : _tipIndex - 1;
+            var end = full ? len : _tipIndex + 1;
+            for (int i = first; i < end; i++)
             {
                 Tips[i].SetActive(i == _tipIndex);
             }
@@ -70,7 +78,7 @@
         public void OnClickNext()
         {
             _tipIndex++;
-            resetUI();
+            resetUI(true);
         }
 
         public void OnClickClose()
